The shortcut dialog repeats the same logic in several places. Both save buttons carry near-identical copies of the whole "build path, confirm overwrite, fill the link, save, report" sequence and differ only in the target folder. The rule that enables or disables the host, port and SSH2 boxes is written out twice. The test for which sessions are listed appears in two forms. The constructor has an if/else whose branches differ only in a boolean. Any fix to one copy can silently miss the other. Each rule should live in one place, and the dialog's behaviour should stay exactly as it is.

This dialog has four separate cases of duplicated logic. Each one invites the copies to drift apart.

The largest is the pair of save handlers. `button_programs_Click` and `make_shortcut_Click` are the same twenty-odd lines. Each reads the title and builds `startup_path + "\\" + file_name + ".lnk"`. Each checks `System.IO.File.Exists`, asks the same Yes/No overwrite question and returns on No. Each fills `Target`, `Arguments`, `Description` and `WorkingDirectory` on the shared `link`, calls `Save`, and shows "Shortcut has been created". The only difference is the `Environment.SpecialFolder` value passed to `GetFolderPath`: `Programs` in one, `DesktopDirectory` in the other. The desktop handler's comment already says it performs the same steps as the Programs button. That is a sign the code wants one routine taking the folder as a parameter.

I am moving that sequence into a private method that takes an `Environment.SpecialFolder`. The two click handlers become one-line calls. I am keeping the statement order exactly. `ShortCutFile` is still assigned before the existence check, so after a declined overwrite it still holds the new path, as the existing comment says. The message texts, captions, buttons and icons are copied character for character. The working directory is still `Application.StartupPath`. Both handlers already share the single `link` field, so this changes nothing about which object is written. The doc comment on that field, saying each click overwrites every property before `Save`, stays true.

I considered passing the full folder path string instead of the enum. The enum is the only thing that really varies, and it keeps each call site self-describing. A string parameter would also let a caller skip `GetFolderPath` by mistake. A boolean like "desktop or not" reads worse and would break as soon as a third location is wanted.

The second duplication is the enable/disable rule for the manual-entry boxes. `checkBox_use_session_CheckedChanged` sets `textBox_port`, `textBox_ip` and `checkBox_ssh2` to false in its checked branch and true in its else branch. `update_ip_port` does the same thing again on the same condition. The two copies are not even indented alike: the SSH2 lines use spaces in one and tabs in the other. That is the kind of detail that shows they were kept in step by hand. A small helper that sets all three `Enabled` flags from one boolean removes both copies. `update_ip_port` then passes `checkBox_use_session.Checked == false`.

In the CheckedChanged handler I compute the checked state once. I pass its negation to the helper and assign it directly to `comboBox_sessionnames.Enabled`. The re-lookup stays guarded by the same condition: resetting `current_index` to -1 and calling `comboBox_name_SelectedIndexChanged(null, null)`. The assignment order is preserved. The three manual boxes are set first, then the combo's `Enabled`, then the lookup, then `update_parameters`. Each of those steps can raise events or read state, so keeping the order keeps the behaviour.

Take a concrete case. With the box checked, the old code leaves port, IP and SSH2 disabled and the combo enabled, then reruns the lookup. The new code sets `use_session` to true and calls the helper with false. Port, IP and SSH2 end up disabled, the combo enabled, and the lookup reruns in the same order. With the box unchecked, the old else branch enables the three boxes and disables the combo. The new code calls the helper with true and sets the combo's `Enabled` to false. It skips the lookup, as the old else branch did.

The third duplication is the test for which `connect_ary` entries count as listed sessions. The constructor's fill loop uses `inuse == true && name.Length > 0`. The lookup in `comboBox_name_SelectedIndexChanged` spells out the same two conditions across two lines, then adds the name comparison. These must agree. The constructor comment explains that combo positions differ from array indexes and that lookups therefore go by name. If one side changed its filter and the other did not, a listed name could fail to resolve, or the reverse. A private `is_listed_session(int i)` expresses that rule once. The lookup keeps its `CompareTo` test after it, and the first match still wins.

The fourth duplication is the end of the constructor. Both branches of the `if (comboBox_sessionnames.SelectedIndex != -1)` test set `checkBox_use_session.Checked` and `comboBox_sessionnames.Enabled` to the same boolean, and both then call `update_ip_port()`. I am collapsing them into one boolean assigned to both properties, followed by a single call. Checked is still set before Enabled, as in both branches, so any CheckedChanged event sees the same combo state it did before.

The comment in the old true branch says `my_session` is still -1 there. That sits uneasily with the comment just above it, which says a valid `SelectedIndex` raises SelectedIndexChanged and resolves `my_session`. I am replacing it with a statement that holds in both cases. `update_ip_port` refills host and port only once `my_session` has resolved, and it always sets which boxes are enabled. That follows from the guard `my_session >= 0 && ... inuse == true` in `update_ip_port` itself.

An example of the constructor path: suppose the active session's name is "lab" and that entry is listed. `FindStringExact` returns a real index, so `preselected` is true. The checkbox becomes checked and the combo enabled, and `update_ip_port` disables the manual boxes, exactly as the old true branch did. If the active session has an empty name, it is not in the list, `FindStringExact` gives -1, and `preselected` is false. The checkbox is unchecked, the combo disabled and the manual boxes enabled. That is what the old else branch produced.

For the save path, a title of "Mocha Telnet" from the Programs button still gives the Programs folder path followed by "\Mocha Telnet.lnk". The desktop button gives the same file name under the desktop directory. The arguments are still whatever `textBox_parameter` holds at click time.

Nothing here is public. The handlers keep their names and signatures, and the designer file probably wires them by those names, so the event hookups stay valid. The main form only opens the dialog through its "Save shortcut..." menu item and sees no difference. `update_parameters` is untouched, so the generated argument string is identical for every combination of inputs. That includes /SSH2 being appended while its checkbox is disabled in session mode.

A test should pin down three things. First, the `Enabled` state of the combo and the three manual boxes after each toggle of the session checkbox, and after construction with and without a listed active session. Second, the path each save button writes to, and that answering No leaves an existing file untouched. Third, that a combo selection still resolves to the first in-use, non-empty entry with a matching name, and fills host and port from it.

@@ -44,7 +44,7 @@
             // therefore don't match connect_ary indexes, and later lookups go by name.
             for( int i = 0; i < m_form.P_MAX_SESSIONS; i++ )
             {
-                if (m_form.connect_ary[i].inuse == true && m_form.connect_ary[i].name.Length > 0)
+                if (is_listed_session(i))
                 {
                     comboBox_sessionnames.Items.Add(m_form.connect_ary[i].name);
                 }
@@ -54,20 +54,22 @@
             // valid index raises SelectedIndexChanged, which resolves my_session and fills the
             // parameters.
             comboBox_sessionnames.SelectedIndex = comboBox_sessionnames.FindStringExact(m_form.connect_ary[m_form.my_session].name);
-            if (comboBox_sessionnames.SelectedIndex != -1)
-            {
-                checkBox_use_session.Checked = true;
-                comboBox_sessionnames.Enabled = true;
-                // In this branch my_session is still -1, so update_ip_port only sets which boxes
-                // are enabled.
-                update_ip_port();
-            }
-            else
-            {
-                checkBox_use_session.Checked = false;
-                comboBox_sessionnames.Enabled = false;
-                update_ip_port();
-            }
+            // Session mode is on exactly when the active session's name was found in the list.
+            bool preselected = comboBox_sessionnames.SelectedIndex != -1;
+            checkBox_use_session.Checked = preselected;
+            comboBox_sessionnames.Enabled = preselected;
+            // update_ip_port refills host and port only once my_session has resolved; either way
+            // it sets which boxes are enabled.
+            update_ip_port();
+        }
+
+        /// <summary>
+        /// True for connect_ary entries offered in the session list: in use and with a non-empty
+        /// name. The list filling and the name lookup both rely on this same rule.
+        /// </summary>
+        private bool is_listed_session(int i)
+        {
+            return m_form.connect_ary[i].inuse == true && m_form.connect_ary[i].name.Length > 0;
         }
 
         private void shortcutdialog_HelpRequested(object sender, HelpEventArgs e)
@@ -141,8 +143,7 @@
 		        for( int i = 0; i < m_form.P_MAX_SESSIONS; i++ ) {
 			        // The first in-use entry whose name equals the combo text wins if names
 			        // repeat.
-			        if( m_form.connect_ary[i].inuse == true &&
-				        m_form.connect_ary[i].name.Length > 0 &&
+			        if( is_listed_session(i) &&
 				        comboBox_sessionnames.Text.CompareTo(m_form.connect_ary[i].name) == 0 ) {
 
 				        my_session = i;
@@ -168,21 +169,14 @@
 
         private void checkBox_use_session_CheckedChanged(object sender, EventArgs e)
         {
-	        if( checkBox_use_session.Checked == true ) {
-		        textBox_port.Enabled = false;
-		        textBox_ip.Enabled = false;
-                checkBox_ssh2.Enabled = false;
-		        comboBox_sessionnames.Enabled = true;
-
+	        bool use_session = checkBox_use_session.Checked == true;
+	        set_manual_fields_enabled( !use_session );
+	        comboBox_sessionnames.Enabled = use_session;
+	        if( use_session ) {
 		        // Resetting current_index forces the lookup to run again, which refills host and
 		        // port even if the same entry is still selected.
 		        current_index = -1;
 		        comboBox_name_SelectedIndexChanged( null, null );
-	        } else {
-		        textBox_port.Enabled = true;
-		        textBox_ip.Enabled = true;
-                checkBox_ssh2.Enabled = true;
-		        comboBox_sessionnames.Enabled = false;
 	        }
 	        update_parameters();
         }
@@ -234,15 +228,18 @@
 		        textBox_ip.Text = m_form.connect_ary[my_session].ip;
 	        }
 
-	        if( checkBox_use_session.Checked == true ) {
-		        textBox_port.Enabled = false;
-		        textBox_ip.Enabled = false;
-		        checkBox_ssh2.Enabled = false;
-	        } else {
-		        textBox_port.Enabled = true;
-		        textBox_ip.Enabled = true;
-		        checkBox_ssh2.Enabled = true;
-	        }
+	        // Host, port and SSH2 are edited by hand only when no session is used.
+	        set_manual_fields_enabled( checkBox_use_session.Checked == false );
+        }
+
+        /// <summary>
+        /// Enables or disables the boxes that only apply when no session is selected.
+        /// </summary>
+        void set_manual_fields_enabled(bool enabled)
+        {
+	        textBox_port.Enabled = enabled;
+	        textBox_ip.Enabled = enabled;
+	        checkBox_ssh2.Enabled = enabled;
         }
 
         /// <summary>
@@ -251,12 +248,16 @@
         /// </summary>
         ShellLink link = new ShellLink();
 
-        private void button_programs_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Saves the shortcut, named after the title box with a .lnk extension, in the given
+        /// special folder, asking before an existing file is overwritten.
+        /// </summary>
+        void save_shortcut(Environment.SpecialFolder folder)
         {
 	        string file_name = textBox_title.Text;
-	        string startup_path = System.Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+	        string startup_path = System.Environment.GetFolderPath(folder);
 	        // The title becomes the file name, so "Mocha Telnet" gives Mocha Telnet.lnk in the
-	        // Programs folder.
+	        // chosen folder.
 	        link.ShortCutFile = startup_path + "\\" + file_name + ".lnk";
 	        if (System.IO.File.Exists(link.ShortCutFile) == true ) {
 		        if( MessageBox.Show(  "Shortcut already exists." +
@@ -277,33 +278,18 @@
 	        link.Save();
 	        MessageBox.Show( "Shortcut has been created", "Mocha Telnet",
 		        MessageBoxButtons.OK, MessageBoxIcon.Information );
-
+        }
+
+        private void button_programs_Click(object sender, EventArgs e)
+        {
+	        save_shortcut( Environment.SpecialFolder.Programs );
         }
 
         private void make_shortcut_Click(object sender, EventArgs e)
         {
-	        string file_name = textBox_title.Text;
 	        // Same steps as the Programs button, but the file goes in the current user's desktop
 	        // folder.
-	        string startup_path = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-	        link.ShortCutFile = startup_path + "\\" + file_name + ".lnk";
-
-	        if (System.IO.File.Exists(link.ShortCutFile) == true ) {
-		        if( MessageBox.Show(  "Shortcut already exists." +
-					        "\n" + link.ShortCutFile +
-					        "\nOverwrite the existing shortcut", "Warning",
-					        MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-					        == DialogResult.No ) {
-				        return;
-		        }
-	        }
-	        link.Target = textBox_path.Text;
-	        link.Arguments = textBox_parameter.Text;
-	        link.Description = textBox_description.Text;
-	        link.WorkingDirectory = System.Windows.Forms.Application.StartupPath;
-	        link.Save();
-	        MessageBox.Show( "Shortcut has been created", "Mocha Telnet",
-		        MessageBoxButtons.OK, MessageBoxIcon.Information );
+	        save_shortcut( Environment.SpecialFolder.DesktopDirectory );
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
